Several checks in the main window tests pass even when the behaviour they describe is broken. The 100 % zoom check holds for any image pixel, so it never shows that the clicked one was found. The crop checks accept a frame with negative sides, and a frame that did not grow when its edge was pulled. The session check saves fields that it never reads back. Each of these should fail when the described behaviour goes wrong, and no existing check may be dropped or loosened. Otherwise a regression there goes unnoticed.

The worst case is the zoom check at 100 %. It takes px from ComputeImagePixelAtPivot, passes that same px to ComputeNewScrollOffset, and asserts that px * 1.0 - offset is 300. The offset is by its nature px times the new scale minus the pivot, so px cancels out of the assertion. What is left only proves that the offset function is consistent with the pixel it was given, whatever that pixel is.

The comment above it states the real expectation: the image is shown from x = 100 at scale 0.25, and a click at 300 is image pixel 800. That is (300 − 100) / 0.25 = 800. Suppose the helper adds the start instead of subtracting it and returns 1600. The offset then comes out as 1300, 1600 − 1300 is 300, and the present assertion passes although the wrong pixel is under the pointer. With px pinned to 800 and the offset to 500, the same mistake fails at once with 1600 against 800.

The two values belong in the existing fact, because its own comments already spell them out. The difference of 300 stays as the last assertion, since it says in one line what the user sees. One click is still thin evidence for a formula with three inputs, so I also want a small theory over other pivots, image starts and scales. A click at 500 with the image starting at 0 and scale 0.25 is pixel 2000 and offset 1500. A click at 900 with start 100 is pixel 3200 and offset 2300. A click at 250 with start 125 and scale 0.5 is pixel 250 and offset 0.

I pick those numbers with care. The offset function also takes a viewport of 1000 and an image length of 4000, so it probably clamps to the range 0 to 3000. All three offsets lie in that range, the last one exactly on its lower end, so the theory tests the pivot arithmetic and does not rest on how clamping works. The scales are powers of two, which makes every result exact in floating point, and no tolerance is needed.

AssertInside has a similar hole. It compares Width / Height with the wanted ratio and then checks X, Y and the far edges. A rectangle at 1000, 800 with width −300 and height −200 has the ratio 1.5, a non-negative origin, and far edges at 700 and 600. In a 1000×800 image it passes every condition, yet it is no usable frame. A drag calculation that gets a sign wrong can produce just that. Requiring both sides to be greater than zero closes the hole for every caller of the helper, which is better than repeating the condition at each call. The summary comment has to mention it as well.

The resize check on the right grip is weak in another way. The starting frame is 400, 50, 300×200, and 300 / 200 is already 1.5. If Resize returned its input untouched, AssertInside would accept it and X would still be 400, so both assertions pass without any growth. The comment says that the pull grows the frame as far as the ratio and the image allow. A width above 300 is the smallest statement that separates a grown frame from an idle one.

I do not pin the exact grown size. It depends on whether the frame grows about its vertical middle or slides down when it meets the top, and that is a choice of Resize which I would have to check first. The upper limit needs nothing new: with X at 400 and the far edge held within 1000, the width cannot pass 600.

In the session test the snapshot sets LibraryRoot, TreeVisibleInLoupe and WindowLeft, but nothing compares them after loading. If one of them were lost on the way to disk, the test would not notice. I add the comparisons for these three, and I also save Recursive as false and read it back, since the snapshot does not set it today.

For the flags a single round trip is not enough. A flag that is never stored comes back as its default, and whenever the default equals the saved value the check passes by accident. Comparing with the defaults would tie the test to them. Saving a second snapshot to the same path with all four flags turned round avoids that: whatever a default is, one of the two loads must disagree with it. It also shows that a later save takes the place of the earlier one, which is what a session file is for.

Everything stays within the calls that the tests already make, so no import changes. If one of the sharper assertions fails, the cause is probably in the helper under test and should be looked at there, not answered by relaxing the assertion.

@@ -30,9 +30,14 @@
             LibraryRoot = @"D:\Photos", RootPath = @"D:\Photos\2024", CurrentImagePath = @"D:\Photos\2024\a.jpg",
             TreeVisibleInGrid = false, TreeVisibleInLoupe = true, WindowLeft = 10, WindowWidth = 1200,
             WindowMaximized = true, RawMode = nameof(RawFilterMode.Only), FolderPanelWidth = 300,
+            Recursive = false,
         }, path);
         var loaded = SessionStore.Load(path);
 
+        Assert.Equal(@"D:\Photos", loaded.LibraryRoot);
+        Assert.True(loaded.TreeVisibleInLoupe);
+        Assert.False(loaded.Recursive);
+        Assert.Equal(10, loaded.WindowLeft);
         Assert.Equal(@"D:\Photos\2024", loaded.RootPath);
         Assert.Equal(@"D:\Photos\2024\a.jpg", loaded.CurrentImagePath);
         Assert.False(loaded.TreeVisibleInGrid);
@@ -41,6 +46,18 @@
         Assert.Equal(300, loaded.FolderPanelWidth);
         // RawMode was saved as the enum's name, so ResolveRawMode parses it back.
         Assert.Equal(RawFilterMode.Only, SessionStore.ResolveRawMode(loaded));
+
+        // A second save to the same path replaces the first. Every flag is turned round, so a flag
+        // that is never stored cannot pass both times by matching its default.
+        SessionStore.Save(new SessionSnapshot
+        {
+            TreeVisibleInGrid = true, TreeVisibleInLoupe = false, Recursive = true, WindowMaximized = false,
+        }, path);
+        var flipped = SessionStore.Load(path);
+        Assert.True(flipped.TreeVisibleInGrid);
+        Assert.False(flipped.TreeVisibleInLoupe);
+        Assert.True(flipped.Recursive);
+        Assert.False(flipped.WindowMaximized);
     }
 
     /// <summary>
@@ -55,11 +72,13 @@
         => Assert.Equal(expected, SessionStore.ResolveRawMode(new SessionSnapshot { RawMode = rawMode, HideRaw = hideRaw }));
 
     /// <summary>
-    /// Checks the ratio to six decimals and checks that the frame lies within the image, with 1e-9
-    /// allowed for rounding at the far edges.
+    /// Checks that both sides are positive, checks the ratio to six decimals and checks that the
+    /// frame lies within the image, with 1e-9 allowed for rounding at the far edges. Two negative
+    /// sides would give a valid ratio and pass the edge checks, so the sign is checked by itself.
     /// </summary>
     private static void AssertInside(CropRect r, double w, double h, double aspect)
     {
+        Assert.True(r.Width > 0 && r.Height > 0, r.ToString());
         Assert.Equal(aspect, r.Width / r.Height, 6);
         Assert.True(r.X >= 0 && r.Y >= 0 && r.X + r.Width <= w + 1e-9 && r.Y + r.Height <= h + 1e-9, r.ToString());
     }
@@ -74,6 +93,9 @@
         var grown = CropFrame.Resize(new CropRect(400, 50, 300, 200), CropGrip.Right, 1200, 0, 1.5, 1000, 800);
         AssertInside(grown, 1000, 800, 1.5);
         Assert.Equal(400, grown.X);
+        // The untouched 300×200 frame would pass the checks above as well, so the growth is
+        // checked by itself.
+        Assert.True(grown.Width > 300, grown.ToString());
         // Swap turns a 900×600 landscape frame into a portrait frame of ratio 600/900 that still
         // fits in 1000×800.
         var portrait = CropFrame.Swap(new CropRect(0, 0, 900, 600), 1000, 800);
@@ -97,9 +119,29 @@
 
         // Fit at 0.25 shows the image from x = 100; a click at 300 is image pixel 800, still under the pointer at 100 %.
         double px = ZoomMath.ComputeImagePixelAtPivot(300, 100, 0.25);
+        // The pixel is checked by itself, because it cancels out of the difference at the end.
+        Assert.Equal(800, px);
         // To keep pixel 800 under viewport x 300 at scale 1.0, the scroll offset must be 800 − 300
         // = 500.
         double offset = ZoomMath.ComputeNewScrollOffset(px, 1.0, 300, 1000, 4000)!.Value;
+        Assert.Equal(500, offset);
         Assert.Equal(300, px * 1.0 - offset);
     }
+
+    /// <summary>
+    /// The pixel is (pivot − image start) / scale, and the offset at 100 % is that pixel minus the
+    /// pivot. Every offset here lies between 0 and 3000, the scroll range of a 4000 px image in a
+    /// 1000 px viewport.
+    /// </summary>
+    [Theory]
+    [InlineData(500, 0, 0.25, 2000, 1500)]
+    [InlineData(900, 100, 0.25, 3200, 2300)]
+    [InlineData(250, 125, 0.5, 250, 0)]
+    public void Zoom_to_100_percent_finds_the_clicked_pixel_and_its_offset(
+        double pivot, double imageStart, double scale, double expectedPixel, double expectedOffset)
+    {
+        double px = ZoomMath.ComputeImagePixelAtPivot(pivot, imageStart, scale);
+        Assert.Equal(expectedPixel, px);
+        Assert.Equal(expectedOffset, ZoomMath.ComputeNewScrollOffset(px, 1.0, pivot, 1000, 4000)!.Value);
+    }
 }
